A baseline status row is identified by its BaselineId, but the provider does not treat that id consistently. GetBaselineStatus accepts any text form of a Guid, while both delete methods only match lowercase hyphenated text, so a row that can be read by an uppercase or braced id cannot be deleted by it. Saving a list re-reads the whole table for every item, and two new items with the same BaselineId are queued as two rows. Deletes should accept every Guid form, still ignoring text that is not a Guid. A list save should read the table once and store one row per BaselineId, with the last item winning.

The BaselineId column holds a Guid, and two kinds of comparison are applied to it. GetBaselineStatus builds a Guid from the caller's text and compares values. DeleteBaselineStatus and DeleteBaselineStatuses go the other way: they call ToString on the stored Guid and compare the result with the caller's text, character by character. These agree only when the caller writes the id exactly as Guid.ToString does, in lowercase with hyphens and no braces.

Take a stored row whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a caller holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301". GetBaselineStatus finds the row, because both sides are the same Guid. DeleteBaselineStatus finds nothing and returns false, which is also its answer for a row that does not exist. The caller has no way to tell these cases apart, and the status row stays behind. With the id parsed first, the same call finds the row, removes it and returns the result of SaveChanges() > 0.

The delete methods do have one behaviour worth keeping: text that is not a Guid simply matches nothing. If I copied the new Guid(...) call from GetBaselineStatus, an id such as "unknown" would start to throw FormatException from a delete. Guid.TryParse fits better. It accepts the same text forms, and it reports failure as a bool, so the single delete can return false as it does today. A null id also fails to parse, and the current Equals call likewise gives false for null.

For the list delete I parse the ids once into a HashSet<Guid> and test each row's BaselineId against it. Ids that do not parse are left out of the set, which is the same as ignoring them. The same Guid written in two forms collapses to one entry, which does no harm. The method still removes every row that matches rather than only the first, because the Where over the loaded table keeps its shape and only its predicate changes.

One corner does shift in the list delete. Today a null baselineIds is only dereferenced when the table has rows, so on an empty table it happens to return false. Building the set first means that a null list fails with NullReferenceException in both cases. I accept this, since a null list already fails whenever there is something to delete, and an empty list continues to give false.

The save side has a different problem with the same id. BuildBaselineStatusEntity calls dbEntities.BaselineStatuses.ToList() to look for an existing row, and the list overload of SaveBaselineStatus calls it once per item. Saving 50 models against a table of 200 rows therefore runs 50 full table queries. The predicate also parses the model's id again for each row it visits, which is up to 10,000 Guid constructions. One query and 50 parses are enough for the same work.

Those repeated queries also fail to catch duplicates within the list. ToList on the entity set asks the database, and an entity queued with Add is not in the database until SaveChanges runs. Suppose the table has no row for an id and the list holds two models for it, the first with BaselineVersion 1 and the second with BaselineVersion 2. Both lookups return null, so both models are converted and added. SaveChanges then either inserts two rows for one baseline or fails on a constraint, depending on the schema, which still has to be checked.

If two rows do get stored, the damage outlasts the save. GetBaselineStatus takes the first match, so it probably returns the older version 1 model, and a later save updates only the first match as well. The second row then lingers with stale data. The intent of an upsert is one row per BaselineId, and the natural reading of a list with repeats is that the later entry supersedes the earlier one.

I therefore move the upsert into a method that takes the whole list. It loads the table once into a lookup keyed by BaselineId and groups the incoming models by their parsed id. For each group it takes the last model and either adds it or overwrites the first stored row with that id. In the example above there is one group, its last model has BaselineVersion 2, and exactly one entity is added.

I considered keeping the per-item method and searching the context's tracked entities, which would include those still waiting to be inserted. The trouble is the Attach call in the update branch. In Entity Framework, attaching an entity that is in the Added state can move it to Unchanged, and its insert would then be lost. Collapsing the repeats before touching the context avoids this, because each entity is handled at most once per save and Attach only ever sees a row that came from the table.

ToLookup suits the stored side better than ToDictionary. A dictionary would throw on a table that already holds two rows for one BaselineId, and the present list save can create exactly that state if the schema allows it. A lookup keeps all rows for a key in their loaded order, so FirstOrDefault picks the same row as today, and a missing key gives an empty sequence and hence null. I do not try to clean up old duplicates, since deleting rows during a save is not something a caller would expect.

BuildBaselineStatusEntity keeps its signature and passes a one-element list to the new method, so a save of a single model follows the same path without its call site changing. The property assignments in the update branch stay as they are, including the one that replaces Id. GroupBy yields groups in order of first appearance, so distinct new models are still added in list order. An empty list now causes one table read, but it queues nothing and the result is still false.

Model ids are still parsed with new Guid, so a malformed one still throws rather than being skipped. The difference is timing: the parse no longer depends on the table having rows, and it happens for the whole list before any entity is queued. On an empty table the failure would otherwise have been left to ToBaselineStatus, which probably rejects such an id too. The comments that describe the deletes as a text comparison also become false, including the one in GetBaselineStatus, so they need to change with the code.

Tests should delete one row by its uppercase form and another by its braced form, and expect true with the row gone. They should also pass "unknown" to both deletes and expect false with no exception, and mix it with a valid id in a list to see that the valid row still goes. For saves, a list with two models for one new BaselineId should leave a single row carrying the second model's values, and the same list against an existing row should update that row. A list of distinct ids, some stored and some new, should confirm that ordinary inserts and updates still land in one save.

@@ -2,10 +2,10 @@
  * Stores, reads and deletes baseline status rows in the agent's SQLite database, opening one
  * short-lived entity context per call. Each public database method holds the shared static
  * AgentDatabaseSemaphore for the whole call and releases it in finally. Lookups load the table
- * into memory and match on BaselineId, a Guid. The delete methods compare it as text, while the
- * get and save paths compare it as a parsed Guid. Every save path funnels through
- * BuildBaselineStatusEntity, which adds a new entity or overwrites an existing one, and then
- * commits once, so a list save writes all items in a single SaveChanges.
+ * into memory and match on BaselineId, a Guid; ids passed as text are parsed first, so every text
+ * form of one Guid finds the same row. Every save path funnels through
+ * BuildBaselineStatusEntities, which reads the table once and adds or overwrites one entity per
+ * BaselineId. The caller then commits once, so a list save is written in a single SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,15 @@
             {
                 using (var dbEntities = new awWindowsAgentProviderDbEntities(helper))
                 {
-                    // BaselineId is compared through Guid.ToString, which yields lowercase
-                    // hyphenated text, so an id passed in uppercase or with braces matches no row
-                    // and the method returns false.
-                    var baselineStatus = dbEntities.BaselineStatuses.ToList().FirstOrDefault(entity => entity.BaselineId.ToString().Equals(baselineId));
+                    // Any text form Guid accepts finds the row; text that is not a Guid can match
+                    // no row, so the method returns false.
+                    Guid parsedId;
+                    if (!Guid.TryParse(baselineId, out parsedId))
+                    {
+                        return false;
+                    }
+
+                    var baselineStatus = dbEntities.BaselineStatuses.ToList().FirstOrDefault(entity => entity.BaselineId.Equals(parsedId));
                     if (baselineStatus == null)
                     {
                         // Nothing to delete: returns false without calling SaveChanges.
@@ -63,8 +68,8 @@
         }
 
         /// <summary>
-        /// Removes every row whose BaselineId text appears in baselineIds, using the same lowercase
-        /// hyphenated string compare as the single delete; ids with no row are ignored, and when
+        /// Removes every row whose BaselineId equals one of baselineIds, each parsed as a Guid like
+        /// in the single delete; ids that are not Guids or have no row are ignored, and when
         /// nothing matches SaveChanges affects no rows and the result is false.
         /// </summary>
         public bool DeleteBaselineStatuses(List<string> baselineIds)
@@ -74,9 +79,19 @@
             {
                 using (var dbEntities = new awWindowsAgentProviderDbEntities(helper))
                 {
+                    var requestedIds = new HashSet<Guid>();
+                    foreach (var baselineId in baselineIds)
+                    {
+                        Guid parsedId;
+                        if (Guid.TryParse(baselineId, out parsedId))
+                        {
+                            requestedIds.Add(parsedId);
+                        }
+                    }
+
                     // The table is loaded first so Contains runs in memory; Where is lazy and is
                     // enumerated by RemoveRange on the next line.
-                    var toRemove = dbEntities.BaselineStatuses.ToList().Where(status => baselineIds.Contains(status.BaselineId.ToString())); 
+                    var toRemove = dbEntities.BaselineStatuses.ToList().Where(status => requestedIds.Contains(status.BaselineId));
                     dbEntities.BaselineStatuses.RemoveRange(toRemove);
                     return dbEntities.SaveChanges() > 0;
                 }
@@ -100,8 +115,8 @@
                 using (var dbEntities = new awWindowsAgentProviderDbEntities(helper))
                 {
                     // The id is parsed as a Guid inside the predicate, once per row. Any format
-                    // Guid accepts will match, unlike the text compare in the delete methods, and
-                    // text that is not a Guid throws FormatException when the table has rows.
+                    // Guid accepts will match, as in the delete methods, but here text that is not
+                    // a Guid throws FormatException when the table has rows.
                     var baselineStatus = dbEntities.BaselineStatuses.ToList().FirstOrDefault(entity => entity.BaselineId.Equals(new Guid(baselineId.ToString(CultureInfo.InvariantCulture))));
                     // Returns null when no row matches; otherwise the entity is converted to a
                     // model.
@@ -156,12 +171,9 @@
             {
                 using (var dbEntities = new awWindowsAgentProviderDbEntities(helper))
                 {
-                    // Each item is upserted into the same context; nothing is written until the
-                    // single SaveChanges below.
-                    foreach (var baselineStatus in baselineStatuses)
-                    {
-                        BuildBaselineStatusEntity(dbEntities, baselineStatus);
-                    }
+                    // All items are upserted into the same context, the last one winning when a
+                    // BaselineId repeats; nothing is written until the single SaveChanges below.
+                    BuildBaselineStatusEntities(dbEntities, baselineStatuses);
                     // One commit for the whole batch; true when at least one row was inserted or
                     // changed.
                     return dbEntities.SaveChanges() > 0;
@@ -250,36 +262,48 @@
         /// <param name="baselineStatus"></param>
         private void BuildBaselineStatusEntity(awWindowsAgentProviderDbEntities dbEntities, BaselineStatusModel baselineStatus)
         {
-            // The model's BaselineId is turned to text and parsed back into a Guid for each loaded
-            // row; the first row with an equal Guid is the one updated.
-            var baselineStatusEntity = dbEntities.BaselineStatuses.ToList().FirstOrDefault(entity => entity.BaselineId.Equals(new Guid(baselineStatus.BaselineId.ToString())));
-            // No stored row for this BaselineId, so the model is converted with ToBaselineStatus
-            // and queued for insert.
-            if (baselineStatusEntity == null)
-            {
-                //New entry
-                baselineStatusEntity = baselineStatus.ToBaselineStatus();
-
-                dbEntities.BaselineStatuses.Add(baselineStatusEntity);
-            }
-            else
-            {
-                //Update entry
-                dbEntities.BaselineStatuses.Attach(baselineStatusEntity);
-                // Every stored column is overwritten from the model. Enum fields are stored as
-                // ints and the version as long, so the whole row reflects the latest model rather
-                // than only the status.
-                baselineStatusEntity.Status = (int)baselineStatus.Status;
-                baselineStatusEntity.BaselineType = (int)baselineStatus.BaselineType;
-                baselineStatusEntity.LastAppliedDate = baselineStatus.LastAppliedDate;
-                baselineStatusEntity.BaselineHash = baselineStatus.BaselineHash;
-                baselineStatusEntity.HashAlgorithmType = (int)baselineStatus.HashType;
-                baselineStatusEntity.BaselineVersion = (long)baselineStatus.BaselineVersion;
-                baselineStatusEntity.LastReappliedDate = baselineStatus.LastReappliedDate;
-                baselineStatusEntity.ComplianceStatus = (int)baselineStatus.ComplianceStatus;
-                // The row's Id is also replaced with the model's Id, cast to long, while the row
-                // is matched by BaselineId rather than Id.
-                baselineStatusEntity.Id = (long)baselineStatus.Id;
+            BuildBaselineStatusEntities(dbEntities, new List<BaselineStatusModel> { baselineStatus });
+        }
+
+        /// <summary>
+        /// Upsert one 'BaselineStatus' row per distinct BaselineId in the list.
+        /// </summary>
+        /// <param name="dbEntities"></param>
+        /// <param name="baselineStatuses"></param>
+        private void BuildBaselineStatusEntities(awWindowsAgentProviderDbEntities dbEntities, List<BaselineStatusModel> baselineStatuses)
+        {
+            // The table is read once; the lookup keeps rows in loaded order, so the first row with
+            // an equal Guid is the one updated.
+            var storedRows = dbEntities.BaselineStatuses.ToList().ToLookup(entity => entity.BaselineId);
+            foreach (var sameBaseline in baselineStatuses.GroupBy(status => new Guid(status.BaselineId.ToString())))
+            {
+                // Only the last model of a repeated BaselineId is used, so each row is added or
+                // attached at most once per save.
+                var baselineStatus = sameBaseline.Last();
+                var baselineStatusEntity = storedRows[sameBaseline.Key].FirstOrDefault();
+                if (baselineStatusEntity == null)
+                {
+                    //New entry
+                    dbEntities.BaselineStatuses.Add(baselineStatus.ToBaselineStatus());
+                }
+                else
+                {
+                    //Update entry
+                    dbEntities.BaselineStatuses.Attach(baselineStatusEntity);
+                    // Every stored column is overwritten from the model. Enum fields are stored as
+                    // ints and the version as long.
+                    baselineStatusEntity.Status = (int)baselineStatus.Status;
+                    baselineStatusEntity.BaselineType = (int)baselineStatus.BaselineType;
+                    baselineStatusEntity.LastAppliedDate = baselineStatus.LastAppliedDate;
+                    baselineStatusEntity.BaselineHash = baselineStatus.BaselineHash;
+                    baselineStatusEntity.HashAlgorithmType = (int)baselineStatus.HashType;
+                    baselineStatusEntity.BaselineVersion = (long)baselineStatus.BaselineVersion;
+                    baselineStatusEntity.LastReappliedDate = baselineStatus.LastReappliedDate;
+                    baselineStatusEntity.ComplianceStatus = (int)baselineStatus.ComplianceStatus;
+                    // The row's Id is also replaced with the model's Id, cast to long, while the
+                    // row is matched by BaselineId rather than Id.
+                    baselineStatusEntity.Id = (long)baselineStatus.Id;
+                }
             }
         }
     }
